A page can bring up the large keypad through a CUSTOMSIP action, but that is the only installed input panel it can ask for by name. Devices with other panels have no way to offer them from a button. Let CUSTOM_KEYPAD_IM_<name> select the installed input method with that name and show the panel. CUSTOM_KEYPAD_LG_ON must keep working exactly as it does now.

The large keypad command already does nearly everything this needs. It creates an InputPanel, walks InputMethods, makes the entry whose Name equals LargeKB the current one, disposes the panel and then calls ShowIM(true). The only thing tying it to one keypad is the literal in the comparison. A page author who wants a different installed panel has no text to send, because the name is fixed in the code rather than read from the action.

I move the search into a private method, SelectInputMethod, which takes the name, and let the large keypad branch call it with LargeKB. A new branch at the end of the chain recognises the CUSTOM_KEYPAD_IM_ prefix, passes whatever follows to the same method and shows the panel. Adding one fixed command per keypad in the manner of CUSTOM_KEYPAD_LG_ON would be the other obvious route, but each new panel would then need a code change, and the set of installed panels belongs to the device. The style command already carries its argument as trailing text, so a prefix fits how this handler is used.

Take the content CUSTOM_KEYPAD_IM_Keyboard. Today it does not start with CUSTOM_KEYPAD_STYLE, which is the last test in the chain, and there is no final else, so nothing happens. With the new branch, the 17-character prefix is dropped, Keyboard is searched for, and the panel is shown with that method current if it is installed. For CUSTOM_KEYPAD_LG_ON the search still uses LargeKB, the InputPanel is still disposed before ShowIM(true), and the outcome is the same as before.

A name that matches nothing needs a decision. The large keypad command leaves the current method in place and shows the panel anyway, and I keep that for the new command: an operator who pressed a keypad button still gets something to type with. The same holds when nothing follows the prefix, since the remainder is then an empty string and Substring does not throw at exactly that length. The comparison stays an exact, case-sensitive one, so the page must spell the name as the device reports it. Underscores inside a name are safe, because the whole remainder is taken rather than split. Text that stops at CUSTOM_KEYPAD_IM without the final underscore does not match the new branch and still does nothing there.

The new prefix and CUSTOM_KEYPAD_STYLE cannot both match one text, so their order does not matter. A test on a device or emulator should pin down three things: an installed name becomes the current method and is shown, an unknown name leaves the current method alone but still shows the panel, and CUSTOM_KEYPAD_LG_ON still picks LargeKB. One point to check is that the action text probably reaches this handler with its letter case intact, since the exact name match depends on it.

@@ -338,19 +338,8 @@
             }
             else if (Str.Equ(szActionContent, "CUSTOM_KEYPAD_LG_ON"))
             {
-                // The InputPanel is disposed once the choice is made. If no input method is named
-                // LargeKB, the current one stays and the panel is still shown below.
-                using (InputPanel iPanel = new InputPanel())
-                {
-                    foreach (InputMethod im in iPanel.InputMethods)
-                    {
-                        if (im.Name == "LargeKB")
-                        {
-                            iPanel.CurrentInputMethod = im;
-                            break;
-                        }
-                    }
-                }
+                // If no input method is named LargeKB, the panel is still shown below.
+                SelectInputMethod("LargeKB");
                 CallenoSIP.ShowIM(true);
             }
             else if (Str.Equ(szActionContent, "CUSTOM_KEYPAD_OFF"))
@@ -366,6 +355,33 @@
                 // Skips the 19 characters of "CUSTOM_KEYPAD_STYLE" plus one separator and passes
                 // the rest as the style name.
                 SIPKeyBoard.SetStyle(szActionContent.Substring(20, szActionContent.Length - 20));
+            }
+            else if (szActionContent.StartsWith("CUSTOM_KEYPAD_IM_"))
+            {
+                // The text after the prefix is the name of an installed input method. As with the
+                // large keypad, an unknown name still shows the current one.
+                SelectInputMethod(szActionContent.Substring("CUSTOM_KEYPAD_IM_".Length));
+                CallenoSIP.ShowIM(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the installed input method with exactly this name the current one, without showing
+        /// it. If there is none, the current input method stays.
+        /// </summary>
+        private void SelectInputMethod(String szName)
+        {
+            // The InputPanel is disposed once the choice is made.
+            using (InputPanel iPanel = new InputPanel())
+            {
+                foreach (InputMethod im in iPanel.InputMethods)
+                {
+                    if (im.Name == szName)
+                    {
+                        iPanel.CurrentInputMethod = im;
+                        break;
+                    }
+                }
             }
         }
 
